The "key not exists" failure is built in two places, GetItem and Remove, each with its own copy of the message text. The two copies can drift apart if one is edited. Both methods also look the key up twice. Missing-key handling should live in one place and behave exactly as it does now.

Right now GetItem and Remove both follow the same pattern. Each calls ContainsKey first and then either works on the dictionary or throws a new ApplicationException built from the same literal format string, "Key \"{0}\" not exists in Transfer Object!". So the wording exists twice. If someone changes the message in one method, the two failures start to disagree. Each successful call also hashes the key twice: once for ContainsKey, then again for the indexer or for Remove.

I want one source for the missing-key exception: a private static factory that returns the ApplicationException, which the callers then throw. The factory returns the exception instead of throwing it, so the compiler still sees that GetItem always ends in a throw or a return and needs no dummy return value. Once the message is centralised, the double lookup can go too. Dictionary.TryGetValue gives GetItem the value in one step. Dictionary.Remove already returns false when the key is absent, so Remove can throw whenever that result is false. Add keeps its own "allready exists" message unchanged. It is a different failure, and folding it into the same helper would mean parameterising the text for no real gain.

Behaviour has to stay identical. For a container holding "a" → 1, GetItem("a") returns 1 before and after the change. GetItem("b") throws an ApplicationException with the message Key "b" not exists in Transfer Object! both times. Remove("b") gives the same result, and Remove("a") still deletes the entry silently. A null name used to raise ArgumentNullException from ContainsKey. TryGetValue and Remove raise the same exception type, so that case does not change either.

Callers reach this class through ITransferObject, and no public signature changes. A test should check the exact message text for a missing key on both GetItem and Remove, so the two paths stay pinned to the shared wording. It should also check that a removed key then fails in GetItem.

@@ -56,12 +56,13 @@
         /// <returns></returns>
         public object GetItem(string name)
         {
-            if (_dataContainer.ContainsKey(name))
+            object value;
+            if (_dataContainer.TryGetValue(name, out value))
             {
-                return _dataContainer[name];
+                return value;
             }
 
-            throw new ApplicationException(string.Format("Key \"{0}\" not exists in Transfer Object!", name));
+            throw CreateKeyNotExistsException(name);
         }
 
         /// <summary>
@@ -70,13 +71,9 @@
         /// <param name="name">Name</param>
         public void Remove(string name)
         {
-            if (_dataContainer.ContainsKey(name))
+            if (!_dataContainer.Remove(name))
             {
-                _dataContainer.Remove(name);
-            }
-            else
-            {
-                throw new ApplicationException(string.Format("Key \"{0}\" not exists in Transfer Object!", name));
+                throw CreateKeyNotExistsException(name);
             }
         }
 
@@ -99,5 +96,19 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Creates the exception raised when a key is missing from the TransferObject.
+        /// </summary>
+        /// <param name="name">Name</param>
+        /// <returns>Exception describing the missing key</returns>
+        private static ApplicationException CreateKeyNotExistsException(string name)
+        {
+            return new ApplicationException(string.Format("Key \"{0}\" not exists in Transfer Object!", name));
+        }
+
+        #endregion
     }
 }
